The show and hide paths of the player control's button panel each build their own one-second Height animation on ControlBtn. The two blocks are nearly identical and differ only in the start and end heights and the completion handler. Any change to the timing or target has to be made twice and kept in step. The panel should behave exactly as it does now, with the animation set up in one place.

Today ControlBtnD and ControlBtnDisappear each build a complete animation by hand. Each one creates a DoubleAnimation with a zero BeginTime and a one-second Duration, targets ControlBtn's "Height" property, wraps the animation in a fresh Storyboard, attaches a Completed handler and calls Begin. The show path runs from 0 to 200 and finishes in OnShowCompleted. The hide path runs from 200 to 0 and finishes in s_Completed. Apart from those three values and the local names, the eleven lines are copies of each other. Changing the duration, the easing or the animated element means editing both copies identically, and nothing in the code makes sure that happens.

I want one private method that takes the start height, the end height and the EventHandler to run on completion, and that builds and starts the storyboard. Both call sites then shrink to one line each. ControlBtnD keeps its Height < 0.5 check and its else branch that starts hideTimer. ControlBtnDisappear keeps its signature, because the constructor hooks it to hideTimer.Tick.

I considered two other designs. One is to keep the two storyboards as fields and reuse them. That changes behaviour, because restarting a running storyboard works differently from starting a new one, and the present code deliberately creates a new storyboard on every call. The other is a single storyboard with AutoReverse. That does not fit, because show and hide are separated by the four-second timer rather than played back to back. A parameterised helper keeps the per-call creation and the exact property values, and it only removes the repetition.

Order matters, so the helper must subscribe the Completed handler before calling Begin, as both blocks do now. The From and To values stay explicit. That keeps the Height < 0.5 test in ControlBtnD meaningful, because after the hide animation the held value reads 0. The callers keep wrapping their handlers in new EventHandler(...), which matches the constructor's style.

Two examples show the behaviour is unchanged. When the panel is collapsed, ControlBtnD sees a height of 0, which is below 0.5. Before and after the change it animates 0 to 200 over one second and then OnShowCompleted starts hideTimer. When the timer ticks four seconds later, ControlBtnDisappear animates 200 to 0 over one second and s_Completed stops the timer. The only difference is that both animations now come from the same method. A test should drive ControlBtnD on a collapsed control and check that Height ends at 200 and the timer is running. It should then raise the tick and check that Height ends at 0 and the timer is stopped.

@@ -34,17 +34,7 @@
             // at or near 0 is shown again.
             if (ControlBtn.Height < 0.5)
             {
-                DoubleAnimation showAnimation = new DoubleAnimation();
-                showAnimation.BeginTime = new TimeSpan(0, 0, 0);
-                showAnimation.From = 0;
-                showAnimation.To = 200;
-                showAnimation.Duration = TimeSpan.FromSeconds(1);
-                Storyboard.SetTarget(showAnimation, ControlBtn);
-                Storyboard.SetTargetProperty(showAnimation, new PropertyPath("Height"));
-                Storyboard stBar1 = new Storyboard();
-                stBar1.Children.Add(showAnimation);
-                stBar1.Completed += new EventHandler(OnShowCompleted);
-                stBar1.Begin();
+                AnimateControlBtnHeight(0, 200, new EventHandler(OnShowCompleted));
             }
             else
             {
@@ -55,17 +45,25 @@
         //控制按钮消失
         private void ControlBtnDisappear(object sender, EventArgs e)
         {
-            DoubleAnimation hideAnimation = new DoubleAnimation();
-            hideAnimation.BeginTime = new TimeSpan(0, 0, 0);
-            hideAnimation.From = 200;
-            hideAnimation.To = 0;
-            hideAnimation.Duration = TimeSpan.FromSeconds(1);
-            Storyboard.SetTarget(hideAnimation, ControlBtn);
-            Storyboard.SetTargetProperty(hideAnimation, new PropertyPath("Height"));
-            Storyboard stBar2 = new Storyboard();
-            stBar2.Children.Add(hideAnimation);
-            stBar2.Completed += new EventHandler(s_Completed);
-            stBar2.Begin();
+            AnimateControlBtnHeight(200, 0, new EventHandler(s_Completed));
+        }
+
+        /// <summary>
+        /// 控制按钮高度在一秒内从from变到to,动画完成后调用completed
+        /// </summary>
+        private void AnimateControlBtnHeight(double from, double to, EventHandler completed)
+        {
+            DoubleAnimation heightAnimation = new DoubleAnimation();
+            heightAnimation.BeginTime = new TimeSpan(0, 0, 0);
+            heightAnimation.From = from;
+            heightAnimation.To = to;
+            heightAnimation.Duration = TimeSpan.FromSeconds(1);
+            Storyboard.SetTarget(heightAnimation, ControlBtn);
+            Storyboard.SetTargetProperty(heightAnimation, new PropertyPath("Height"));
+            Storyboard stBar = new Storyboard();
+            stBar.Children.Add(heightAnimation);
+            stBar.Completed += completed;
+            stBar.Begin();
         }
 
         /// <summary>
